CampaignMissionData spells out the same string layout, one length byte followed by UTF-8 bytes, separately for the mission id and for each completed task, both when reading and when writing. The rules for null and for the order of length and bytes therefore live in several copies that can drift apart, and a mismatch between reader and writer would corrupt saved campaign data. Please have the reading rule and the writing rule each stated once and used for both the id and the tasks. This is a cleanup only: packed bytes, unpacked values and public members must stay exactly as they are.

The record has one way of putting a string on the wire: a single byte for the UTF-8 length, then the bytes themselves. Unpack carries that rule out twice, once for _missionId and once inside the loop that fills _completedTasks, and each copy has its own pair of temporaries. Pack does the same in the other direction, with two seven-line blocks that differ only in the value they test and the name of the byte array. Nothing is wrong with the output. The weakness is that four blocks have to agree with each other, and nothing but careful reading keeps them in agreement.

That matters more here than in ordinary duplicated code, because the format has no markers. If one block changed its prefix width or its treatment of null while its counterpart did not, the reader would take a length from the wrong position and everything after it would shift. CampaignChapterData builds missions by handing its own reader to the constructor, so a shift inside one mission would probably spill into whatever the chapter reads next. I want one statement of the read rule and one of the write rule, placed next to each other so that a mismatch is easy to spot.

I settle on two private static methods, ReadPrefixedString and WritePrefixedString, placed directly after Pack and before Size. They need no instance state, only the reader or writer and a value, and being private they add nothing to what callers can reach. The obvious alternative is the string support built into BinaryReader and BinaryWriter, but that uses a variable-length prefix instead of a fixed byte. It gives the same bytes for short strings and different ones from 128 bytes upwards, which would quietly break existing data. I also prefer not to start a shared utility class, since that would reach beyond this record for a cleanup that concerns only its own two kinds of string.

The null case is the one to carry over with care. Both write blocks emit a zero byte for null, and a zero length reads back as an empty string, not null. WritePrefixedString keeps this by writing (byte)0 and returning early, and ReadPrefixedString needs no special case because zero bytes decode to an empty string. The existing remarks about a null id and a null task coming back as empty strings stay true where they stand, so I keep them. The null test on the _completedTasks array itself, with its ushort zero, is a different rule about the count and stays in Pack.

Take a mission with id "m1" and tasks "a" and null. The present lines write 02 6D 31 for the id, 02 00 for the count, 01 61 for the first task and 00 for the second. With the helper, the id call yields 02 6D 31, the count is still written by Pack as 02 00, and the two loop calls yield 01 61 and 00. Reading those eight bytes gives "m1" and the tasks "a" and an empty string, under the present lines and the new ones alike.

A default-constructed mission, which CampaignProfileData creates, has a null id until something sets it. Packed in that state with no tasks, it gives 00 for the id and 00 00 for the count, three bytes either way, and the id comes back as an empty string.

One detail I leave alone on purpose is the cast of the byte count to a single byte. For a string of more than 255 UTF-8 bytes that cast would not hold the true length, and the present task block has the same cast. Deciding what an overlong task should do means a new result or a new exception, which does not belong in a cleanup. Size also stays untouched: it only computes a number, and since the bytes do not change, its relation to Pack does not either.

A test should pin the exact bytes for the "m1" example rather than only a round trip, because a round trip would still pass if both helpers changed together. I would add a null id, an empty task list, a task with a multi-byte character such as "é", which must be written as 02 C3 A9, and an id of exactly 255 bytes. Two missions packed back to back into one stream and read in sequence would confirm that each read stops where the next one begins.

@@ -77,19 +77,15 @@
 	}
 
 	public void Unpack(BinaryReader reader) {
-		var missionIdLength = (int)reader.ReadByte();
-		byte[] missionIdBytes = reader.ReadBytes(missionIdLength);
 		// A null id packed as length 0 returns here as an empty string.
-		_missionId = Encoding.UTF8.GetString(missionIdBytes);
+		_missionId = ReadPrefixedString(reader);
 
 		var completedTasksLength = (int)reader.ReadUInt16();
 		_completedTasks = new string[completedTasksLength];
 		for (var n = 0; n < completedTasksLength; ++n) {
 			// Each task carries its own one-byte length, read before its bytes, so tasks are
 			// decoded strictly one after another from the shared reader.
-			var completedTasksTemp = (int)reader.ReadByte();
-			byte[] completedTasksTempBytes = reader.ReadBytes(completedTasksTemp);
-			_completedTasks[n] = Encoding.UTF8.GetString(completedTasksTempBytes);
+			_completedTasks[n] = ReadPrefixedString(reader);
 		}
 	}
 
@@ -99,30 +95,38 @@
 	}
 
 	public void Pack(BinaryWriter writer) {
-		if (_missionId != null) {
-			byte[] missionIdBytes = Encoding.UTF8.GetBytes(_missionId);
-			writer.Write((byte)missionIdBytes.Length);
-			writer.Write(missionIdBytes);
-		} else {
-			writer.Write((byte)0);
-		}
+		WritePrefixedString(writer, _missionId);
 
 		if (_completedTasks != null) {
 			writer.Write((ushort)_completedTasks.Length);
 			for (var i = 0; i < _completedTasks.Length; ++i) {
 				// A null task is written as length 0, so after Unpack it becomes an empty string
 				// and no longer equals the original.
-				if (_completedTasks[i] != null) {
-					byte[] completedTasksBytes = Encoding.UTF8.GetBytes(_completedTasks[i]);
-					writer.Write((byte)completedTasksBytes.Length);
-					writer.Write(completedTasksBytes);
-				} else {
-					writer.Write((byte)0);
-				}
+				WritePrefixedString(writer, _completedTasks[i]);
 			}
 		} else {
 			writer.Write((ushort)0);
 		}
+	}
+
+	// Reads one byte as the length, then that many bytes as UTF-8. Length 0 gives an empty string.
+	private static string ReadPrefixedString(BinaryReader reader) {
+		var length = (int)reader.ReadByte();
+		byte[] bytes = reader.ReadBytes(length);
+		return Encoding.UTF8.GetString(bytes);
+	}
+
+	// Writes the UTF-8 byte count as one byte, then the bytes. Null is written as length 0, the
+	// same as an empty string.
+	private static void WritePrefixedString(BinaryWriter writer, string value) {
+		if (value == null) {
+			writer.Write((byte)0);
+			return;
+		}
+
+		byte[] bytes = Encoding.UTF8.GetBytes(value);
+		writer.Write((byte)bytes.Length);
+		writer.Write(bytes);
 	}
 
 	public int Size {
